There is no way to end a user's session in the main view model. After sign-out, the signed-in user's cédula, account, ALBEVEL number and state, names and profile photo stay in place. The screen view models built for that user stay in place too, so the next person to sign in on the same phone can briefly see or use stale data. Sign-out should put the session back to the state of a freshly started app. It should also drop what belongs to the previous user, while leaving the login and recovery screens working.

The session region of ModeloVistaPrincipal is a set of plain auto-properties: CuentaGlobal, CedulaGlobal, NombreCompletoGlobal, NombreCortoGlobal, AlbevelGlobal, EstadoAlbevelGlobal, Serial, AccesoModulos, MostrarVersion, HistorialAcceso and FotoPerfil. Their only starting values come from initializers. AccesoModulos and MostrarVersion start at true, FotoPerfil starts at the string "userB" converted to an ImageSource, and the rest start at 0, false or null. Once sign-in fills them, nothing in this class ever puts them back. The same holds for the screen and popup view models, which stay assigned once created.

This matters because other code reads these values straight through the static instancia. ModeloVistaPopupMenu builds the profile photo Uri from DireccionFTP plus CedulaGlobal plus ".png". ModeloVistaPagos encrypts EstadoAlbevelGlobal for its payment request. Suppose a user with cédula 12345 signs in and then signs out. Today CedulaGlobal is still 12345, and the menu would still ask for DireccionFTP followed by 12345.png. After a reset it is 0 until the next sign-in fills it again. Likewise an EstadoAlbevelGlobal of 2 from the previous user stays 2 today, and becomes 0 after a reset. The usual sign-in flow probably overwrites most of these fields. Still, anything that was only set for one user, such as HistorialAcceso being true or a changed FotoPerfil, carries over to whoever signs in next.

I want a single public method, CerrarSesion, that the sign-out path can call. One alternative the code suggests is to build a fresh ModeloVistaPrincipal, since the constructor already repoints instancia. I reject that. The localizer holds its own Main reference and creates it once, and views are bound to that object. A second instance would leave the localizer and bound views pointing at the old object while instancia points at the new one. Resetting the existing object in place keeps every reference consistent.

To make sure the reset restores the same starting values as a fresh instance, I move the non-trivial defaults into private constants: AccesoModulosInicial, MostrarVersionInicial and FotoPerfilInicial. Both the initializers and CerrarSesion use them. The initializers give exactly what they give today, true, true and "userB", so a freshly constructed instance does not change. FotoPerfilInicial is a string constant because ImageSource cannot be a constant. Assigning it relies on the same implicit string conversion the initializer already uses.

I leave Serial alone. Its name does not tie it to the user the way the "Global" fields are tied, and it may well identify the device or the installation rather than the person. Clearing it could break something that expects it to survive sign-out, so I leave it as it is. The numeric and text session fields go back to 0 or null, HistorialAcceso goes back to false, and the three constants restore the rest.

For the view models, I drop the ones built around the signed-in user by setting them to null. These are the home, account info, movements, payments, PayU payments, beneficiaries, card, draw, data update, and the ALBEVEL activation, renewal, benefits, photo, menu, new address and data update popups. Each setter already raises PropertyChanged, so bindings on these properties learn of the change. I keep Index, Inicio, PopupRegistro and PopupSeleccionNumero, because they belong to the signed-out side of the app. The test scenario executes Main.Index.CommandBtnInicio and then waits for Main.Inicio to appear, so nulling Index would break the path back to sign-in. The recovery popup already replaces Inicio with a fresh ModeloVistaInicio when it closes, so replacing it here is not this method's job. I also do not create new view models here, since that is the screens' job; Home.xaml.cs and Index.xaml.cs already assign their own.

Edge cases follow from the code. Calling CerrarSesion twice is harmless, because every assignment is idempotent. Calling it before any sign-in leaves the instance the same as a new one. The session properties still raise no change notification, so views bound to NombreCortoGlobal or FotoPerfil are not told when they change. I do not alter that here. I note it in the method's documentation so that callers navigate away or rebuild the screen rather than expect live updates. Code that runs after sign-out and still dereferences a dropped view model, such as ModeloVistaInfoUsuario calling PopupMenu.CambiarNombreCuenta, would now hit null. That is probably only reachable while signed in, but the sign-out caller should make sure no such screen is still active.

The file header and the Spanish class summary describe what the class does, so both gain a sentence about clearing the session. The Inicio comment gains a sentence saying that CerrarSesion leaves it, Index, PopupRegistro and PopupSeleccionNumero in place. The "Plain auto-properties" comment stays true as written.

A test should fill the session fields with non-default values and set HistorialAcceso to true and AccesoModulos to false. It should then call CerrarSesion and check that CedulaGlobal and CuentaGlobal are 0, the names are null, HistorialAcceso is false, and AccesoModulos and MostrarVersion are true. It should also check that Home and PopupMenu are null while Index and Inicio keep the same references, and that Serial keeps its value.

@@ -5,7 +5,8 @@
  * through ModeloVistaPrincipal.instancia and ModeloVistaPrincipal._servicioWCF, as
  * ModeloVistaPopupSeleccionNumero does. The view model properties raise PropertyChanged so bound
  * views follow a replaced instance; the session properties do not. It also opens web pages and the
- * phone dialer.
+ * phone dialer. CerrarSesion clears the signed-in user's session on sign-out: it puts the session
+ * values back to their starting state and drops the view models that hold that user's data.
  */
 using BrasaRia.Servicios;
 using BrasaRia.Servicios.Soap;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Modelo de vista principal (Main del Localizador): guarda los modelos de vista de cada pantalla,
-    /// el estado de la sesión y el cliente del servicio web.
+    /// el estado de la sesión y el cliente del servicio web. CerrarSesion devuelve la sesión a su
+    /// estado inicial al salir.
     /// </summary>
     public class ModeloVistaPrincipal : NotifyPropertyChanged
     {
@@ -55,16 +57,23 @@
         public int EstadoAlbevelGlobal { get; set; }
         public string Serial { get; set; }
         /// <summary>
+        /// Starting values shared by the initializers and CerrarSesion.
+        /// </summary>
+        private const bool AccesoModulosInicial = true;
+        private const bool MostrarVersionInicial = true;
+        private const string FotoPerfilInicial = "userB";
+        /// <summary>
         /// AccesoModulos and MostrarVersion start true, while HistorialAcceso and the numeric
-        /// fields start false or 0 until the session fills them.
+        /// fields start false or 0 until the session fills them. CerrarSesion puts them back to
+        /// these same values.
         /// </summary>
-        public bool AccesoModulos { get; set; } = true;
-        public bool MostrarVersion { get; set; } = true;
+        public bool AccesoModulos { get; set; } = AccesoModulosInicial;
+        public bool MostrarVersion { get; set; } = MostrarVersionInicial;
         public bool HistorialAcceso { get; set; }
         /// <summary>
         /// The string converts implicitly to a file ImageSource named userB.
         /// </summary>
-        public ImageSource FotoPerfil { get; set; } = "userB";
+        public ImageSource FotoPerfil { get; set; } = FotoPerfilInicial;
         /// <summary>
         /// Read-only lists that each hold three default-constructed items, built once per instance.
         /// </summary>
@@ -90,7 +99,8 @@
         private ModeloVistaInicio _Inicio;
         /// <summary>
         /// ModeloVistaPopupSeleccionNumero.BtnSalir replaces this with a new ModeloVistaInicio
-        /// after the recovery popup closes.
+        /// after the recovery popup closes. CerrarSesion leaves it, Index, PopupRegistro and
+        /// PopupSeleccionNumero in place, since they belong to the signed-out side of the app.
         /// </summary>
         public ModeloVistaInicio Inicio { get => _Inicio; set { _Inicio = value; OnPropertyChanged(); } }
         private ModeloVistaMovimientos _Movimientos;
@@ -124,6 +134,43 @@
         #endregion
 
         /// <summary>
+        /// Ends the signed-in user's session: the session values go back to the starting values of a
+        /// new instance and the view models built for that user are dropped. Serial is kept, as are
+        /// Index, Inicio, PopupRegistro and PopupSeleccionNumero. The session properties still raise
+        /// no PropertyChanged, so callers should leave or rebuild any screen bound to them.
+        /// </summary>
+        public void CerrarSesion()
+        {
+            CuentaGlobal = 0;
+            CedulaGlobal = 0;
+            NombreCompletoGlobal = null;
+            NombreCortoGlobal = null;
+            AlbevelGlobal = 0;
+            EstadoAlbevelGlobal = 0;
+            AccesoModulos = AccesoModulosInicial;
+            MostrarVersion = MostrarVersionInicial;
+            HistorialAcceso = false;
+            FotoPerfil = FotoPerfilInicial;
+
+            ActualizacionDeDatos = null;
+            Beneficiarios = null;
+            Home = null;
+            InfoUsuario = null;
+            Movimientos = null;
+            Pagos = null;
+            PagosConPayu = null;
+            PopupActivacionALBEVEL = null;
+            PopupActualizarDatos = null;
+            PopupBeneficiosTalleLia = null;
+            PopupFotoPerfil = null;
+            PopupMenu = null;
+            PopupNuevaDireccionRA = null;
+            PopupRenovarALBEVEL = null;
+            SorteoMillonario = null;
+            TarjetaALBEVEL = null;
+        }
+
+        /// <summary>
         /// Because this is async void, the caller cannot await the browser opening; it uses the
         /// system's preferred browser mode.
         /// </summary>
